The simulation object tests build their fixtures by hand in each test. Each test spells out the analysis contract with its single treatment list. The budget test writes out a custom budget source field by field. The bucket-name test repeats the same base name and call three times. This makes the purpose of each test harder to see and means every new case copies the boilerplate again. The fixtures should be built once, so each test states only what makes it different. The region cases should read as a small table whose failures say which region broke. Every existing check must keep its strength.

Two of the three tests build an AnalysisObjectContract with an object initializer that sets Treatments to a one-element List<ITreatment> wrapping treatment(...). Each then adds one more list. The validator test adds a ServiceConditionContract with DegradationStrategy 42 under ServiceConditions. The budget test adds a single custom source under BudgetSources. The treatment list is built the same way in both places, and any further validator test would copy it a third time.

The budget test also builds its BudgetSourceContract on one long line: a fresh Guid, the name "Grant", BudgetType 0, Hierarchy 2 and an empty treatment list. The only thing that matters to the test is that this is a custom source and not a General one. The comment above it says so. The line itself buries that among four fields nobody reads. Adding a second custom source to a later test would mean copying the line again.

The region test calls "results".ToRegionBucketName three times with three regions and compares each result to a literal. The input name is repeated in every row. A failing Assert.AreEqual reports only the expected and actual strings, not which region produced them. For the APSoutheast2 row that is easy to guess. For a future row where the suffix looks similar, it would not be.

I want two small factory helpers next to treatment(). The first is analysisWith(params string[] situationNames). It returns an AnalysisObjectContract whose Treatments holds the single Reseal treatment built from those names. The second is customBudgetSource(string name). It returns the custom source with a fresh id, budget type 0, hierarchy 2 and no treatments. The tests then assign ServiceConditions or BudgetSources on the returned object.

A tempting alternative is one helper with optional service-condition and budget-source parameters. I am not doing that. It would have to decide what to put in the lists a test does not mention: null, an empty list, or leaving them alone. Each choice could change what the validators see. Setting the extra list after construction touches exactly the properties the tests touch today, in the same order. Treatments is set first, then the second list, as in the current initializers. So the validators receive contracts identical to the ones built now.

Keeping treatment() as it is matters too. It already documents the S0, S1 id scheme and that duplicate names are allowed on purpose. analysisWith simply forwards its names to it. The validator test becomes analysisWith("Poor", "Poor", "Fair"), followed by the service condition assignment. The repeated "Poor" stays visible at the call site, which is the point of that test.

For the region test I considered NUnit TestCase attributes with one row per region. The catch is that DataRegion comes from a namespace named Const. I cannot be sure its members are enum values. If they are static fields or constants of another type, an attribute argument or a DataRegion-typed parameter might not compile. A local array of anonymous objects pairing Region with Expected works whatever type DataRegion.USEast1 has, as long as the three members share it, which they must for the current calls to compile. A foreach then makes the same three calls on the same "results" input. It passes c.Region.ToString() as the assertion message, so a failure names the region.

Take the APSoutheast2 row as a worked example. Today the expected value is "results-ap-southeast-2" and the call is "results".ToRegionBucketName(DataRegion.APSoutheast2). In the table the pair is the same and the call is the same, so a correct helper still passes with identical values. For USEast1 the expected value is still plain "results", and EUWest2 still expects "results-eu-west-2". A failure still throws at the first bad row, as it does now. The only difference is the extra message naming that row's region.

No assertion is dropped or loosened. The validator test still checks that the result is not valid, that there are exactly two errors, and that the first mentions "Poor" and "Reseal". The budget test still checks two things. After ValidateBudgetSources, the analysis's own BudgetSources list must contain a General source named "General Funding". A later Validate must then report Warning_NoDefaultBudgetSource. That first check only works because the helper returns the AnalysisObjectContract itself, not a copy. The test keeps reading analysis.BudgetSources on the very object it handed to the TemplateValidator.

Comments need care. The one above the custom source stays, since the helper still produces a source with no General sibling. The new helpers get short comments. One says analysisWith leaves every other list for the caller to set. The other says customBudgetSource uses budget type 0 and hierarchy 2, mirroring the values in use now. The region comment about US East keeping the plain name and other regions adding a hyphen and their code stays true and stays where it is. The file header still describes the three tests accurately, so it needs no change.

@@ -39,14 +39,34 @@
             };
         }
 
+        private static AnalysisObjectContract analysisWith(params string[] situationNames)
+        {
+            // An analysis holding only the Reseal treatment built by treatment(); each test sets
+            // any other list it needs on the returned object.
+            return new AnalysisObjectContract
+            {
+                Treatments = new List<ITreatment> { treatment(situationNames) }
+            };
+        }
+
+        private static BudgetSourceContract customBudgetSource(string name)
+        {
+            // A custom source (budget type 0, hierarchy 2) with a fresh id and no treatments.
+            return new BudgetSourceContract
+            {
+                Id = System.Guid.NewGuid(),
+                Name = name,
+                BudgetType = 0,
+                Hierarchy = 2,
+                Treatments = new List<IBudgetTreatmentSource>()
+            };
+        }
+
         [Test]
         public void ModelValidatorReportsRepeatedSituationsAndUnknownDegradationStrategy()
         {
-            var analysis = new AnalysisObjectContract
-            {
-                Treatments = new List<ITreatment> { treatment("Poor", "Poor", "Fair") },
-                ServiceConditions = new List<IServiceCondition> { new ServiceConditionContract { DegradationStrategy = 42 } }
-            };
+            var analysis = analysisWith("Poor", "Poor", "Fair");
+            analysis.ServiceConditions = new List<IServiceCondition> { new ServiceConditionContract { DegradationStrategy = 42 } };
 
             var result = new ModelValidator(analysis, new SummaryContract()).Validate();
 
@@ -62,12 +82,8 @@
         public void BudgetSourcesWithoutGeneralSourceGetOneWithAWarning()
         {
             // A custom source only, with no General source in the list.
-            var custom = new BudgetSourceContract { Id = System.Guid.NewGuid(), Name = "Grant", BudgetType = 0, Hierarchy = 2, Treatments = new List<IBudgetTreatmentSource>() };
-            var analysis = new AnalysisObjectContract
-            {
-                Treatments = new List<ITreatment> { treatment("Poor") },
-                BudgetSources = new List<IBudgetSource> { custom }
-            };
+            var analysis = analysisWith("Poor");
+            analysis.BudgetSources = new List<IBudgetSource> { customBudgetSource("Grant") };
             var validator = new TemplateValidator(analysis, new SummaryContract());
 
             // Changes the analysis itself: the general source is added to its BudgetSources list,
@@ -84,9 +100,17 @@
         {
             // US East 1 leaves the name as it is; other regions add a hyphen and their region
             // code.
-            Assert.AreEqual("results", "results".ToRegionBucketName(DataRegion.USEast1));
-            Assert.AreEqual("results-ap-southeast-2", "results".ToRegionBucketName(DataRegion.APSoutheast2));
-            Assert.AreEqual("results-eu-west-2", "results".ToRegionBucketName(DataRegion.EUWest2));
+            var cases = new[]
+            {
+                new { Region = DataRegion.USEast1, Expected = "results" },
+                new { Region = DataRegion.APSoutheast2, Expected = "results-ap-southeast-2" },
+                new { Region = DataRegion.EUWest2, Expected = "results-eu-west-2" }
+            };
+
+            foreach (var c in cases)
+            {
+                Assert.AreEqual(c.Expected, "results".ToRegionBucketName(c.Region), c.Region.ToString());
+            }
         }
     }
 }
